Each page URL can only be reached through its own hard-wired property or Get method. When the page key arrives as data, for example from configuration, a menu definition or a stored link, a caller has to write its own switch over all seventeen keys to turn it into a URL, and that switch silently falls out of date when a page is added. I want a single call that takes a page key string plus an optional language and returns the same URL the matching member would. I also want a way to list the supported keys, and unknown keys should be rejected clearly rather than producing a URL for a page that does not exist.

Today the class builds one plain URL per page in the constructor by passing a fixed key literal to String.Format, and stores it in a get-only property. Each page also has a Get method that returns that property when lang is null or empty, and otherwise formats _urlFormatStringWithLang with the same key literal and the escaped language. The set of pages is closed and known only through member names. Nothing in the type connects a key string to its URL except the literal inside each member.

That works when the caller knows the page at compile time. It is awkward when the page is chosen at run time. A caller holding "productionassist_docs" as a string has no way to reach productionassist_docs except a hand-written switch or reflection over property names. Both duplicate the key list outside the class, and both drift when the list changes. The class already treats keys as path segments, so a lookup by key is a natural addition to its own job.

I want one lookup table, built in the constructor right after the properties are assigned. It maps each key literal to the plain URL just computed for it. I use a Dictionary<string, string> with StringComparer.Ordinal. Keys such as productionassistCutting_quickstart carry a capital letter that goes into the path unchanged, so matching must be exact. A case-insensitive lookup would accept "productionassistcutting_quickstart" and hide a typo. I fill the table with a collection initializer, so a duplicated key throws from Add while the instance is being built. That surfaces a copy-paste mistake at once rather than later.

An alternative is to compute the plain URL on demand inside the new lookup, by formatting a stored plain format string. The class deliberately does not keep the plain format; its field comment says every plain URL is already built in the constructor. A derived class may also rely on the properties staying fixed. Reusing the precomputed values keeps the plain result of the lookup identical to the property. For the language branch I follow what the Get methods do. The method formats _urlFormatStringWithLang fresh each call with the key and Uri.EscapeDataString(lang). A derived class that reassigns that protected field therefore changes the lookup result exactly as it changes the Get methods.

The new GetUrl(key, lang) checks the key first. A null key throws ArgumentNullException, because Dictionary.TryGetValue would otherwise throw with a less helpful parameter story. A key not in the table throws ArgumentException naming the key. I prefer that to returning null, which a caller might pass on as a link. Only after the key is accepted does the empty-language check run. So an unknown key fails even when lang is null, and validation does not depend on the language. The key passed to String.Format is the caller's string, but it has just matched an entry ordinally and so is the same text as the literal. The existing comment that keys need no escaping still holds.

For listing, a PageKeys property exposes the dictionary's keys as IEnumerable<string>. Callers can then build menus or validate configuration without restating the list. I describe it as having no guaranteed order, because Dictionary enumeration order is not a contract, and I do not want callers relying on it.

Some examples with the built-in formats. GetUrl("productionassist_docs", null) returns "https://links.example/productionassist_docs", the same string instance as productionassist_docs. GetUrl("productionassist_docs", "pt BR") returns "https://links.example/productionassist_docs?lang=pt%20BR", which matches Getproductionassist_docs("pt BR"). GetUrl("ProductionAssist_docs", "de") throws ArgumentException, where today there is simply no call to make. A whitespace-only lang such as " " behaves as in the Get methods and becomes %20, since the same IsNullOrEmpty test is used.

Besides the table and the two members, the constructor's summary needs a fix. It currently says each key literal must match the literal in its Get method. Now it must also match its entry in the lookup table, or GetUrl and the property would disagree. The file header describes only the per-key properties and Get methods and the Default instance, so I extend it by a sentence about the lookup. The file needs a using for System.Collections.Generic. No existing member changes, and every current property and Get method returns what it did. Default also gets the table because it goes through the same constructor.

Tests should check that every key in PageKeys yields, with null and with "", the same string as its property. They should also check that GetUrl with a language equals the matching Get method for a couple of keys, including productionassistCutting_quickstart to cover casing. Unknown and differently cased keys should throw ArgumentException, and a null key should throw ArgumentNullException. PageKeys should contain exactly seventeen entries.

@@ -4,9 +4,11 @@
  * plain format string once per key into a get-only property, so those values never change after
  * construction. Each Get method returns that precomputed property when the language is null or
  * empty. Otherwise it builds a new string from the stored language format, the same key literal
- * and the escaped language. The shared Default instance uses the built-in formats.
+ * and the escaped language. The shared Default instance uses the built-in formats. GetUrl offers
+ * the same results for a key held as a string, and PageKeys lists every supported key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MiveTra.DigitalFactory.Redirect.Client {
     public class productionassist {
@@ -18,6 +20,11 @@
         /// </summary>
         protected string _urlFormatStringWithLang;
         /// <summary>
+        /// Maps each page key to the plain URL built for it in the constructor; keys compare
+        /// ordinally, so casing must match exactly.
+        /// </summary>
+        private readonly Dictionary<string, string> _plainUrlsByKey;
+        /// <summary>
         /// Chains to the two-argument constructor with the built-in formats, where {0} receives the
         /// page key and {1} the escaped language code.
         /// </summary>
@@ -28,8 +35,9 @@
         /// <summary>
         /// The plain format may use only {0}, because only the key is passed; a {1} or higher makes
         /// String.Format throw FormatException, and a null format throws ArgumentNullException.
-        /// Each key literal here must match the literal in its Get method, or the plain and
-        /// language URLs for one page would point to different paths.
+        /// Each key literal here must match the literal in its Get method and its entry in the
+        /// lookup table, or the plain and language URLs for one page would point to different
+        /// paths. A key repeated in the lookup table makes the constructor throw.
         /// </summary>
         public productionassist(string urlFormatString, string urlFormatStringWithLang) {
             _urlFormatStringWithLang = urlFormatStringWithLang;
@@ -50,6 +58,25 @@
             productionassistCutting_quickstart = String.Format(urlFormatString, "productionassistCutting_quickstart");
             productionassistFeedback_quickstart = String.Format(urlFormatString, "productionassistFeedback_quickstart");
             productionassistSorting_quickstart = String.Format(urlFormatString, "productionassistSorting_quickstart");
+            _plainUrlsByKey = new Dictionary<string, string>(StringComparer.Ordinal) {
+                { "productionassist_configure_filter", productionassist_configure_filter },
+                { "productionassist_configure_scanner", productionassist_configure_scanner },
+                { "productionassist_cube_diagnose", productionassist_cube_diagnose },
+                { "productionassist_cube_documentation", productionassist_cube_documentation },
+                { "productionassist_customize_language", productionassist_customize_language },
+                { "productionassist_docs", productionassist_docs },
+                { "productionassist_general", productionassist_general },
+                { "productionassist_legal_info", productionassist_legal_info },
+                { "productionassist_missing_led_box", productionassist_missing_led_box },
+                { "productionassist_missing_printer", productionassist_missing_printer },
+                { "productionassist_not_working", productionassist_not_working },
+                { "productionassist_printer_troubleshooting", productionassist_printer_troubleshooting },
+                { "productionassist_quickstart", productionassist_quickstart },
+                { "productionassist_terms", productionassist_terms },
+                { "productionassistCutting_quickstart", productionassistCutting_quickstart },
+                { "productionassistFeedback_quickstart", productionassistFeedback_quickstart },
+                { "productionassistSorting_quickstart", productionassistSorting_quickstart }
+            };
         }
 
 		/// <summary>
@@ -57,6 +84,29 @@
 		/// built-in formats, so custom formats need their own instance.
 		/// </summary>
 		public static productionassist Default { get; } = new productionassist();
+        /// <summary>
+        /// Every page key this instance can resolve, in no guaranteed order.
+        /// </summary>
+        public IEnumerable<string> PageKeys => _plainUrlsByKey.Keys;
+        /// <summary>
+        /// Resolves a page held as a key string. A null or empty lang returns the precomputed plain
+        /// URL, the same value as the matching property; otherwise the result equals that of the
+        /// matching Get method. A null key throws ArgumentNullException and an unknown key, including
+        /// one that differs only in casing, throws ArgumentException.
+        /// </summary>
+        public string GetUrl(string key, string lang) {
+            if(key == null) {
+                throw new ArgumentNullException(nameof(key));
+            }
+            string plainUrl;
+            if(!_plainUrlsByKey.TryGetValue(key, out plainUrl)) {
+                throw new ArgumentException("Unknown page key: " + key, nameof(key));
+            }
+            if(String.IsNullOrEmpty(lang)) {
+                return plainUrl;
+            }
+            return String.Format(_urlFormatStringWithLang, key, Uri.EscapeDataString(lang));
+        }
         public string productionassist_configure_filter {get;}
         /// <summary>
         /// Example with the built-in formats: a null or empty lang returns the stored property
